Time capsules on a node are scattered today: each one gets its own random spot, so two can land almost on top of each other while the rest of the surface stays empty, and nothing about the layout reads as something to follow. Capsules should instead come as a short, evenly spaced trail along the surface that a runner can sweep up in one pass. The spacing should hold in world distance whatever the node's size, a trail should never run off either end of a spline, and it should never lap around onto itself on a round node.

Right now a node that rolls under `capsuleChance` starts `PlaceCapsules`, which waits one frame, picks `rand.Next(1, 4)` capsules, and gives every one an independent `(float)rand.NextDouble()` param. On a spline that param goes straight to `GetPositionOnSpline`. On a round node it becomes an angle offset by the body's rotation, and the capsule sits `b.extents.x + 3.45f` from the collider centre. Nothing ties one capsule's param to the next. Two draws of 0.41 and 0.42 put two capsules into the same few units, and with scales up to 3 they probably overlap. A node with three capsules can also have them at 0.05, 0.5 and 0.93, so no single run collects them all.

The cause is the placement model, not the collection. `PlayerSurfacedUpdate` already sweeps every capsule whose param lies between the last step's param and the current one, with a wrap through `Mathf.Repeat(... + 0.5f, 1f) - 0.5f`. A run of capsules at consecutive params gets picked up in order as the runner moves over them, so collection can stay as it is. What needs to change is how params are chosen: pick one start, then lay the capsules at a fixed step from it.

The step has to be a world distance, because a fixed param step would crowd capsules on a small node and spread them far apart on a large scalable one. I divide a world spacing by the length of the surface the runner follows. For a round node that is the circumference of the circle the current code already uses, 2π times `b.extents.x + 3.45f`. For a spline the file only has `GetPositionOnSpline`, so I sum the distances between a fixed number of evenly spaced samples. That gives a chord approximation, which slightly underestimates a curved spline's length. The spline's param is probably not proportional to distance either, so on a spline the spacing is only approximately even. Both errors are small next to the overlap problem being fixed. The measurement stays after the `yield return null`, since the existing comment says the Spawner's scaling is applied only by then.

The runner-position formula now lives in two places: the placement and the circumference. So I move the round/spline position into one helper and give the 3.45 offset a named constant. Then the circle used for spacing is the same circle the capsules sit on. The comment pointing at `BasePlayer.SurfacedUpdate` moves with the helper, because it still describes that calculation. A second helper returns the surface length. I could compute the length once per node when it spawns, but that value would be stale after the Spawner rescales, so I measure it inside the coroutine.

The trail length changes from 1–3 to between two named bounds, 2 and 5. It is then capped at `floor(length / capsuleSpacing)` and never below 1, so a trail never holds more capsules than fit at full spacing. This cap also keeps the trail's span, `step * (count - 1)`, strictly below 1. On a round node that matters: the start is any param, the later ones are wrapped with `Mathf.Repeat`, and because the span is under a full turn, the tail cannot reach back past the head. On a spline there is no wrap, so I scale the random start by `1 - span` and the whole trail fits between 0 and 1. I also clamp each param to at most 1, so float rounding cannot push the last capsule past the end.

For example, take a round node whose collider has `extents.x` of 10. The runner circle has radius 13.45 and circumference about 84.5. With a spacing of 6 the param step is about 0.071, and a five-capsule trail spans about 0.284. A start of 0.9 gives 0.9, 0.971, 0.042, 0.113 and 0.184 after wrapping. A runner crossing the seam collects them in order, because the collection test already treats the step across 0/1 as small. Under the present lines the same node could get params like 0.30 and 0.31 with nothing else nearby. Now take a spline about 20 units long: the cap allows at most 3 capsules, the step is 0.3, the span is 0.6, and the start falls in [0, 0.4], so the last capsule is at most at param 1.

Degenerate sizes need checking. If the measured length is zero or negative, for instance a spline whose samples all coincide, the coroutine stops without spawning anything instead of dividing by zero. If the surface is shorter than one spacing, the count drops to 1, the span is 0, and the single capsule can go anywhere. That matches the old one-capsule case.

Determinism of the level does not shift. `InitRandomizers` still draws `capsuleChance` and one `rand.Next()` seed from the node's generator in the same order, so the node's other randomizers and whatever the Spawner draws afterwards see the same sequence. Only the private capsule generator is consumed differently: one draw for the count, one for the start, then one scale per capsule through `OFCRandom.RandomFloatRange`. Per-capsule scale stays random between 1 and 3, and each capsule still gets its param, its parent and a place in `capsules`, so the despawn on re-init and `PlayerSurfacedUpdate` treat trail capsules like the old ones.

Callers see only the changed layout and count. No public member changes, and `InitRandomizers`, `PlayerSurfaced`, `PlayerLeft` and `PlayerSurfacedUpdate` keep their signatures and behaviour. The class summary should say that nodes carry trails now.

A test should pin the layout down. On a round node of known extents, with a seeded generator, neighbouring capsule params differ by `capsuleSpacing / circumference` modulo 1, and the span stays under 1 for every trail length. On a spline, every param stays within [0, 1], and the count never exceeds the sampled length over the spacing. A node too small for two capsules gets exactly one. Finally, a runner stepping across the whole trail in small increments through `PlayerSurfacedUpdate` should collect every capsule, including across the 0/1 seam on a round node.

@@ -4,10 +4,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A node the runner lands on: round (its collider) or along its spline. Carries time capsules.
+/// A node the runner lands on: round (its collider) or along its spline. Carries trails of time capsules.
 /// </summary>
 public class Node : MonoBehaviour, IComparable<Node> {
     private const float capsuleChance = 0.35f;
+    private const int minTrailLength = 2;
+    private const int maxTrailLength = 5;
+    // World distance between neighbouring capsules of a trail.
+    private const float capsuleSpacing = 6f;
+    // Height above a round node's collider at which a runner stands (see BasePlayer.SurfacedUpdate).
+    private const float runnerSurfaceOffset = 3.45f;
+    private const int splineLengthSamples = 16;
 
     public Spline spline;
     public bool flipped;
@@ -32,6 +39,31 @@
         return Size.CompareTo(other.Size);
     }
 
+    // Where a runner at this param stands (see BasePlayer.SurfacedUpdate).
+    private Vector3 SurfacePosition(float param) {
+        if (spline != null)
+            return spline.GetPositionOnSpline(param);
+        float a = Mathf.PI * 2f * param + Mathf.Deg2Rad * rigidbody2D.rotation;
+        Bounds b = collider2D.bounds;
+        return b.center + new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * (b.extents.x + runnerSurfaceOffset);
+    }
+
+    // World length of the path a runner follows around or along this node.
+    private float SurfaceLength() {
+        if (spline == null) {
+            Bounds b = collider2D.bounds;
+            return Mathf.PI * 2f * (b.extents.x + runnerSurfaceOffset);
+        }
+        float length = 0f;
+        Vector3 prev = spline.GetPositionOnSpline(0f);
+        for (int i = 1; i <= splineLengthSamples; i++) {
+            Vector3 next = spline.GetPositionOnSpline((float)i / splineLengthSamples);
+            length += Vector3.Distance(prev, next);
+            prev = next;
+        }
+        return length;
+    }
+
     public void InitRandomizers(System.Random rand) {
         foreach (RandomListener l in GetComponentsInChildren<RandomListener>())
             l.Randomize(rand);
@@ -44,21 +76,29 @@
             StartCoroutine(PlaceCapsules(new System.Random(rand.Next())));
     }
 
+    // Lays the capsules out as an evenly spaced trail along the surface.
     // Waits a frame so the Spawner's scaling is applied before the surface is measured.
     private IEnumerator PlaceCapsules(System.Random rand) {
         yield return null;
-        int count = rand.Next(1, 4);
+        float length = SurfaceLength();
+        if (length <= 0f)
+            yield break;
+        int count = rand.Next(minTrailLength, maxTrailLength + 1);
+        // Never more capsules than fit on the surface at the trail spacing.
+        count = Mathf.Min(count, Mathf.Max(1, Mathf.FloorToInt(length / capsuleSpacing)));
+        float step = capsuleSpacing / length;
+        float span = step * (count - 1);
+        // A spline has two ends, so the whole trail must fit inside it; a round node wraps.
+        float start = (float)rand.NextDouble();
+        if (spline != null)
+            start *= Mathf.Max(0f, 1f - span);
         for (int i = 0; i < count; i++) {
-            float param = (float)rand.NextDouble();
-            Vector3 pos;
-            if (spline != null) {
-                pos = spline.GetPositionOnSpline(param);
-            } else {
-                // Where a runner at this param stands (see BasePlayer.SurfacedUpdate).
-                float a = Mathf.PI * 2f * param + Mathf.Deg2Rad * rigidbody2D.rotation;
-                Bounds b = collider2D.bounds;
-                pos = b.center + new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * (b.extents.x + 3.45f);
-            }
+            float param = start + step * i;
+            if (spline == null)
+                param = Mathf.Repeat(param, 1f);
+            else
+                param = Mathf.Min(param, 1f);
+            Vector3 pos = SurfacePosition(param);
             Transform t = PoolManager.Pools["Objects"].Spawn(PoolManager.Pools["Objects"].prefabs["TimeCapsule"], pos, Quaternion.identity);
             TimeCapsule c = t.GetComponent<TimeCapsule>();
             c.PositionParam = param;
